When an object that refers to itself is copied, for example one that acts as its own delegate or handles one of its own events, the copy still points at the original. Callbacks meant for the copy then run against the original's state. A copy of such an object should refer to itself in those places, while still sharing every other object with the original.

copy() creates a new instance through the parameterless constructor, then walks the type chain and writes every instance field of the original into it unchanged. That is right for references to other objects, which the copy is meant to share. It is wrong when the reference is to the object being copied. A self reference means "me", and after the copy it means "the one I was copied from". Delegate-typed fields, including those behind events, have the same trouble one level down: the delegate holds a Target, and if that Target is the original, the copy's handler runs on the original. If a constructor wires such a handler, the new instance starts out correct and the field loop then overwrites it.

Take an object w whose _delegate is w, and let c be w.copy(). At present c.delegate_() returns w, so anything c reports to its delegate lands on w. With the new behaviour c.delegate_() returns c. Next take a handler field on w holding two entries, one bound to w and one bound to another object. Today the copy gets both exactly as they are, so the first still acts on w. Afterwards the first is bound to c, the second still to the other object, and they run in the same order.

I considered skipping self-referencing fields so that the constructor's values survive, but that loses a delegate assigned after construction, and it cannot handle a list that mixes self-bound and foreign handlers. Special-casing _delegate alone would leave every subclass field with the same fault. Translating each value on its way into the copy covers all fields at once. The result has the same runtime type as the original, so it fits any field that held the original, and any method bound to the original can be bound to it.

The translation stays shallow on purpose. A list or dictionary that contains the original is still shared, because changing its contents would alter the original too. A lambda that captures locals targets a closure object rather than the original, so it also stays shared. Null values, boxed values and delegates with no self-bound entry pass through untouched, and in that last case the very same delegate instance is stored. I compare by reference, not with Equals, since a subclass may define equality by value and an equal but distinct object must not be replaced. The summary comment promises plain sharing, so it has to state the exception.

A test should pin down that a self-delegating object's copy returns itself from delegate_() while the original still returns the original, and that a foreign delegate is still shared. A mixed handler field should be raised on the copy to check both targets and their order. At least one subclass elsewhere overrides copy(); whether it goes through this base version still has to be checked, and if it does not, it keeps its own behaviour.

@@ -28,15 +28,39 @@
 
 		/// <summary>
 		/// Makes a new instance through the type's parameterless constructor and copies every
-		/// field into it, so the copy shares the objects the original refers to.
+		/// field into it, so the copy shares the objects the original refers to. Where a field
+		/// refers to the original itself, directly or as the target of a handler, the copy's
+		/// field refers to the copy instead.
 		/// </summary>
 		public virtual NSObject copy()
 		{
 			NSObject result = (NSObject)Activator.CreateInstance(GetType(), true);
 			for (Type type = GetType(); type != typeof(object); type = type.BaseType)
 				foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					field.SetValue(result, field.GetValue(this));
+					field.SetValue(result, valueForCopy(field.GetValue(this), this, result));
 			return result;
+		}
+
+		/// <summary>
+		/// Gives the value a field of the copy takes: the original's value, with references to
+		/// the original turned into references to the copy. Handlers keep their order.
+		/// </summary>
+		private static object valueForCopy(object value, NSObject original, NSObject result)
+		{
+			if (ReferenceEquals(value, original)) return result;
+
+			Delegate handler = value as Delegate;
+			if (handler == null) return value;
+
+			bool rebound = false;
+			Delegate[] handlers = handler.GetInvocationList();
+			for (int i = 0; i < handlers.Length; i++)
+			{
+				if (!ReferenceEquals(handlers[i].Target, original)) continue;
+				handlers[i] = Delegate.CreateDelegate(handlers[i].GetType(), result, handlers[i].Method);
+				rebound = true;
+			}
+			return rebound ? Delegate.Combine(handlers) : value;
 		}
 
 		public virtual NSString description() { return new NSString(ToString()); }
